When all three of the cannon's pooled bullets are still in flight, the cannon's shot produces no bullet but still plays the "Fire" sound. Players hear a shot that never appears. An empty shot should be silent, and the firing rhythm should stay as it is.

Every time `fireTime` reaches zero, `Update` does three things in a row: it calls `FireBullet`, resets `fireTime` to 2 and plays the "Fire" sound. `FireBullet` walks the fixed pool of three and revives the first bullet that is not alive. If none is free, the loop ends without doing anything, and `Update` has no way to know that. The cause is that `FireBullet` returns nothing, so the sound is tied to the timer instead of to a bullet actually being launched. The comment above the call even admits that the sound plays when no bullet appears.

I want `FireBullet` to report whether it launched a bullet. It will return true where it currently breaks out of the loop, and false once the loop finishes without finding a free bullet. `Update` will then play the sound only on a true result. I considered leaving `fireTime` at zero so the cannon retries on the next update once a slot frees up. That would change the cadence, though. It would also hold `fireTime` inside the `<= 0.05` window, which pins the cannon on its firing frame for as long as the pool stays full. So the timer still resets to 2 whether or not a bullet leaves, and the only behaviour that changes is the sound.

`FireBullet` is private and only `Update` calls it, so changing its return type affects nothing outside this class. The idle/firing frame switch depends only on `fireTime`, so the brief firing frame around an empty shot stays as it is. I am keeping that out of scope. The comment in `Update` has to be rewritten, because it currently describes the sound playing on an empty shot.

Example: all three bullets are alive when `fireTime` clamps to 0. Today no bullet spawns, `fireTime` becomes 2 and "Fire" plays. After the change no bullet spawns, `fireTime` becomes 2 and nothing is heard. With at least one free bullet, the bullet spawns, `fireTime` becomes 2 and the sound plays, exactly as now. A test should cover both cases: a full pool gives a reset timer and no sound, and a free slot gives a launched bullet with the sound.

@@ -143,10 +143,13 @@
             if (fireTime <= 0f)
             {
                 // If all three pool bullets are still alive, FireBullet finds none free and no
-                // bullet appears, but the timer still resets and the sound still plays.
-                FireBullet();
+                // bullet appears. The timer still resets so the cadence holds, but the sound only
+                // plays when a bullet actually leaves the cannon.
+                if (FireBullet())
+                {
+                    AudioManager.PlaySound("Fire");
+                }
                 fireTime = 2f;
-                AudioManager.PlaySound("Fire");
             }
 
             // Shows the firing frame in a window around each shot: the last 0.05 s before firing
@@ -165,7 +168,11 @@
             UpdateBullets();
         }
 
-        private void FireBullet()
+        /// <summary>
+        /// Launches the first free bullet in the pool. Returns true if one was launched, or false
+        /// if all three are still in flight.
+        /// </summary>
+        private bool FireBullet()
         {
             //for each bullet in the bullet array...
             foreach (Bullet bullet in bullets)
@@ -184,9 +191,12 @@
                     // UpdateBullets subtracts the velocity, so (10, 0) moves the bullet 10 pixels
                     // left per update.
                     bullet.velocity = new Vector2(10, 0); 
-                    break;
-                }
-            }
+                    return true;
+                }
+            }
+
+            // Every bullet in the pool is still in flight.
+            return false;
         }
 
         private void UpdateBullets()
